Each roll-axis start-up picks its filter settings through a six-branch chain of DOF slot comparisons, and that chain is copied four times. When Roll is not assigned to an axis, nothing is set, so dead zone, washout, smoothing and traction-loss values from an earlier start stay in place. A fresh filter then gets started with settings the axis no longer has. Settings lookup should be driven by the slot table, still choosing the first slot that holds Roll. An axis without Roll should start from cleared settings. Assigned axes must behave exactly as today.

Each Start_OutputRoll_AxisN method first replaces the axis's Cls_Filters with a new instance. It then checks _AxisNDOF1 through _AxisNDOF6 against "Roll" in an if/else-if chain. The first matching slot copies five values from the settings object into the axis fields: dead zone, washout gain, smoothing, washout return and traction loss. After the chain, the method starts washout or traction-loss washout and smoothing when the matching value is non-zero, sets Output_Calulations_Running and launches the worker thread.

The chain has no final else. If no slot on the axis holds "Roll", the five Roll_Filter_*_AxisN fields keep whatever they held before. On the very first start that is probably the field default of zero, so nothing visible happens. These methods are called together from the plugin's start path, though, and the settings on MyForm can change between starts. Take an axis that carried Roll with a washout gain in one session and has Roll removed in the next. That axis still calls StartWashout on its brand-new filter with the old gain and return, and the worker keeps applying the old dead zone to _Roll_Input. The filter object is fresh, but the configuration it receives is stale.

The second problem is the shape of the code itself. Every axis repeats six nearly identical eight-line blocks, and the only differences are the slot number and the axis number. Mixed tab and space indentation runs through them. Within one axis the six blocks exist only to map a slot index to five settings. Copying that mapping by hand is how a wrong slot or axis number would slip in unnoticed. Reading the code to check that DOF5 of axis 3 really reads _Axis3_DOF5 means scanning the whole block.

I want each axis to find the index of the Roll slot once. That index then selects each of the five settings from a six-element table built from the per-slot properties. System.Array.IndexOf over a string array of the six DOF names returns the first matching position, which keeps today's priority. When Roll appears in both DOF2 and DOF5, the old chain stops at DOF2, and IndexOf also returns 1. IndexOf compares with the default string equality, so the comparison is still ordinal and case-sensitive, just like ==. A null slot name is handled without throwing, and == handled it the same way.

The settings themselves are indexed through implicitly typed arrays, one per setting kind. All six per-slot properties of one kind are bound to share a type, so new[] infers it, and indexing at the slot yields exactly the value the matching branch used to copy. C# does not allow element access directly on an array creation expression, so each array sits in parentheses before it is indexed. I considered a ternary that picks zero or the table value. I rejected it because the result type would be decided by the literal and the property type together, and I cannot be sure every field accepts that. A plain if/else keeps each assignment the same kind of assignment the current code performs. The clearing branch assigns the constant 0, which converts to whatever numeric type the fields use. Every one of them is already compared against 0 or passed where a number is expected.

I also considered a single shared helper that takes an axis number and returns the five settings. The settings are separate named properties per axis and slot, not indexed collections. A shared helper would need reflection or a new settings type, and either would reach outside this file's job. Keeping the lookup inside each start method, with the axis number in the identifiers, stays with the style of the surrounding code. It still removes the repetition that matters.

The new local is named after the axis, as in Roll_Slot_Axis1, to match the file's habit of suffixing everything with the axis. It is a local, not a field. Nothing outside the start method needs it, because the worker loop reads the filter fields and the Cls_Filters instance but not the slot.

The rest of each start method stays untouched. The washout-or-traction-loss decision, the smoothing start, setting Output_Calulations_Running and launching the background thread all run after the lookup exactly as before. For an axis without Roll, the cleared values mean neither washout branch nor smoothing starts. The worker then passes _Roll_Input through DeadZone with a zero dead zone and the unstarted washout and smoothing steps. That is what a first-ever start with Roll unassigned already does today, so the unassigned case now behaves the same on every start, not just the first.

Here is an example with Roll on DOF2 only. Axis1 holds "Pitch", "Roll", "Yaw", "Surge", "Sway", "Heave", with a DOF2 dead zone of 5, washout gain 0, smoothing 3, washout return 0 and traction loss 0. The old chain skips DOF1, enters the DOF2 branch, sets dead zone 5 and smoothing 3, and starts smoothing with 3. The new code finds slot index 1 and reads index 1 from each table: dead zone 5, washout gain 0, smoothing 3, washout return 0, traction loss 0. Smoothing is again started with 3.

Here is an example of a restart. The previous start of axis 2 had Roll on DOF1 with washout gain 40 and washout return 10. The new settings put "Heave" there and no Roll anywhere on axis 2. The old code matches no branch, keeps gain 40 and return 10, and calls StartWashout(40, 10) on the new filter. The worker then washes out raw roll on an axis that no longer carries it. With the new code IndexOf returns -1, all five fields become 0, neither washout starts and no smoothing is set up.

None of the four start methods changes its name or signature. They remain private, and the plugin's start routine still calls them one after another. The Boundry helper and the four OutputRoll worker loops are left as they are. The fields the workers read keep their names and types, so nothing else in the class needs to change with this.

A test should pin down three things through the plugin's public start path. First, Roll placed in a later slot, say DOF4 of axis 3 with a dead zone, produces the same filtered output as before. Second, when Roll sits in two slots of one axis, the earlier slot's settings win. Third, starting once with Roll assigned and a washout gain, then again with Roll removed from that axis, leaves that axis with no washout and no dead zone applied.

@@ -28,54 +28,23 @@
 		private void Start_OutputRoll_Axis1()
 		{			
 			Roll_Filters_Axis1 = new Cls_Filters();
-			if (MyForm._AxisAssignments._Axis1DOF1 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis1 = MyForm._AxisAssignments._Axis1_DOF1_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis1 = MyForm._AxisAssignments._Axis1_DOF1_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis1 =  MyForm._AxisAssignments._Axis1_DOF1_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis1 = MyForm._AxisAssignments._Axis1_DOF1_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis1 = MyForm._AxisAssignments._Axis1_DOF1_Filter_TractionLoss;
-			}
-			else if (MyForm._AxisAssignments._Axis1DOF2 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis1 = MyForm._AxisAssignments._Axis1_DOF2_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis1 = MyForm._AxisAssignments._Axis1_DOF2_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis1 =  MyForm._AxisAssignments._Axis1_DOF2_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis1 = MyForm._AxisAssignments._Axis1_DOF2_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis1 = MyForm._AxisAssignments._Axis1_DOF2_Filter_TractionLoss;
-			}
-			else if (MyForm._AxisAssignments._Axis1DOF3 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis1 = MyForm._AxisAssignments._Axis1_DOF3_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis1 = MyForm._AxisAssignments._Axis1_DOF3_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis1 =  MyForm._AxisAssignments._Axis1_DOF3_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis1 = MyForm._AxisAssignments._Axis1_DOF3_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis1 = MyForm._AxisAssignments._Axis1_DOF3_Filter_TractionLoss;
-			}
-            else if (MyForm._AxisAssignments._Axis1DOF4 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis1 = MyForm._AxisAssignments._Axis1_DOF4_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis1 = MyForm._AxisAssignments._Axis1_DOF4_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis1 = MyForm._AxisAssignments._Axis1_DOF4_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis1 = MyForm._AxisAssignments._Axis1_DOF4_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis1 = MyForm._AxisAssignments._Axis1_DOF4_Filter_TractionLoss;
-            }
-            else if (MyForm._AxisAssignments._Axis1DOF5 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis1 = MyForm._AxisAssignments._Axis1_DOF5_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis1 = MyForm._AxisAssignments._Axis1_DOF5_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis1 = MyForm._AxisAssignments._Axis1_DOF5_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis1 = MyForm._AxisAssignments._Axis1_DOF5_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis1 = MyForm._AxisAssignments._Axis1_DOF5_Filter_TractionLoss;
-            }
-            else if (MyForm._AxisAssignments._Axis1DOF6 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis1 = MyForm._AxisAssignments._Axis1_DOF6_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis1 = MyForm._AxisAssignments._Axis1_DOF6_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis1 = MyForm._AxisAssignments._Axis1_DOF6_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis1 = MyForm._AxisAssignments._Axis1_DOF6_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis1 = MyForm._AxisAssignments._Axis1_DOF6_Filter_TractionLoss;
-            }
+			int Roll_Slot_Axis1 = System.Array.IndexOf(new string[] { MyForm._AxisAssignments._Axis1DOF1, MyForm._AxisAssignments._Axis1DOF2, MyForm._AxisAssignments._Axis1DOF3, MyForm._AxisAssignments._Axis1DOF4, MyForm._AxisAssignments._Axis1DOF5, MyForm._AxisAssignments._Axis1DOF6 }, "Roll");
+			if (Roll_Slot_Axis1 >= 0)
+			{
+				Roll_Filter_DeadZone_Axis1 = (new[] { MyForm._AxisAssignments._Axis1_DOF1_Filter_DeadZone, MyForm._AxisAssignments._Axis1_DOF2_Filter_DeadZone, MyForm._AxisAssignments._Axis1_DOF3_Filter_DeadZone, MyForm._AxisAssignments._Axis1_DOF4_Filter_DeadZone, MyForm._AxisAssignments._Axis1_DOF5_Filter_DeadZone, MyForm._AxisAssignments._Axis1_DOF6_Filter_DeadZone })[Roll_Slot_Axis1];
+				Roll_Filter_WashoutGain_Axis1 = (new[] { MyForm._AxisAssignments._Axis1_DOF1_Filter_WashoutGain, MyForm._AxisAssignments._Axis1_DOF2_Filter_WashoutGain, MyForm._AxisAssignments._Axis1_DOF3_Filter_WashoutGain, MyForm._AxisAssignments._Axis1_DOF4_Filter_WashoutGain, MyForm._AxisAssignments._Axis1_DOF5_Filter_WashoutGain, MyForm._AxisAssignments._Axis1_DOF6_Filter_WashoutGain })[Roll_Slot_Axis1];
+				Roll_Filter_Smoothing_Axis1 = (new[] { MyForm._AxisAssignments._Axis1_DOF1_Filter_Smoothing, MyForm._AxisAssignments._Axis1_DOF2_Filter_Smoothing, MyForm._AxisAssignments._Axis1_DOF3_Filter_Smoothing, MyForm._AxisAssignments._Axis1_DOF4_Filter_Smoothing, MyForm._AxisAssignments._Axis1_DOF5_Filter_Smoothing, MyForm._AxisAssignments._Axis1_DOF6_Filter_Smoothing })[Roll_Slot_Axis1];
+				Roll_Filter_WashoutReturn_Axis1 = (new[] { MyForm._AxisAssignments._Axis1_DOF1_Filter_WashoutReturn, MyForm._AxisAssignments._Axis1_DOF2_Filter_WashoutReturn, MyForm._AxisAssignments._Axis1_DOF3_Filter_WashoutReturn, MyForm._AxisAssignments._Axis1_DOF4_Filter_WashoutReturn, MyForm._AxisAssignments._Axis1_DOF5_Filter_WashoutReturn, MyForm._AxisAssignments._Axis1_DOF6_Filter_WashoutReturn })[Roll_Slot_Axis1];
+				Roll_Filter_TractionLoss_Axis1 = (new[] { MyForm._AxisAssignments._Axis1_DOF1_Filter_TractionLoss, MyForm._AxisAssignments._Axis1_DOF2_Filter_TractionLoss, MyForm._AxisAssignments._Axis1_DOF3_Filter_TractionLoss, MyForm._AxisAssignments._Axis1_DOF4_Filter_TractionLoss, MyForm._AxisAssignments._Axis1_DOF5_Filter_TractionLoss, MyForm._AxisAssignments._Axis1_DOF6_Filter_TractionLoss })[Roll_Slot_Axis1];
+			}
+			else
+			{
+				Roll_Filter_DeadZone_Axis1 = 0;
+				Roll_Filter_WashoutGain_Axis1 = 0;
+				Roll_Filter_Smoothing_Axis1 = 0;
+				Roll_Filter_WashoutReturn_Axis1 = 0;
+				Roll_Filter_TractionLoss_Axis1 = 0;
+			}
 
             if (Roll_Filter_WashoutGain_Axis1 != 0)
             {
@@ -121,54 +90,23 @@
 		private void Start_OutputRoll_Axis2()
 		{			
 					Roll_Filters_Axis2 = new Cls_Filters();
-			if (MyForm._AxisAssignments._Axis2DOF1 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis2 = MyForm._AxisAssignments._Axis2_DOF1_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis2 = MyForm._AxisAssignments._Axis2_DOF1_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis2 =  MyForm._AxisAssignments._Axis2_DOF1_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis2 = MyForm._AxisAssignments._Axis2_DOF1_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis2 = MyForm._AxisAssignments._Axis2_DOF1_Filter_TractionLoss;
-			}
-			else if (MyForm._AxisAssignments._Axis2DOF2 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis2 = MyForm._AxisAssignments._Axis2_DOF2_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis2 = MyForm._AxisAssignments._Axis2_DOF2_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis2 =  MyForm._AxisAssignments._Axis2_DOF2_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis2 = MyForm._AxisAssignments._Axis2_DOF2_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis2 = MyForm._AxisAssignments._Axis2_DOF2_Filter_TractionLoss;
-			}
-			else if (MyForm._AxisAssignments._Axis2DOF3 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis2 = MyForm._AxisAssignments._Axis2_DOF3_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis2 = MyForm._AxisAssignments._Axis2_DOF3_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis2 =  MyForm._AxisAssignments._Axis2_DOF3_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis2 = MyForm._AxisAssignments._Axis2_DOF3_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis2 = MyForm._AxisAssignments._Axis2_DOF3_Filter_TractionLoss;
-			}
-            else if (MyForm._AxisAssignments._Axis2DOF4 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis2 = MyForm._AxisAssignments._Axis2_DOF4_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis2 = MyForm._AxisAssignments._Axis2_DOF4_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis2 = MyForm._AxisAssignments._Axis2_DOF4_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis2 = MyForm._AxisAssignments._Axis2_DOF4_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis2 = MyForm._AxisAssignments._Axis2_DOF4_Filter_TractionLoss;
-            }
-            else if (MyForm._AxisAssignments._Axis2DOF5 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis2 = MyForm._AxisAssignments._Axis2_DOF5_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis2 = MyForm._AxisAssignments._Axis2_DOF5_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis2 = MyForm._AxisAssignments._Axis2_DOF5_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis2 = MyForm._AxisAssignments._Axis2_DOF5_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis2 = MyForm._AxisAssignments._Axis2_DOF5_Filter_TractionLoss;
-            }
-            else if (MyForm._AxisAssignments._Axis2DOF6 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis2 = MyForm._AxisAssignments._Axis2_DOF6_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis2 = MyForm._AxisAssignments._Axis2_DOF6_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis2 = MyForm._AxisAssignments._Axis2_DOF6_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis2 = MyForm._AxisAssignments._Axis2_DOF6_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis2 = MyForm._AxisAssignments._Axis2_DOF6_Filter_TractionLoss;
-            }
+			int Roll_Slot_Axis2 = System.Array.IndexOf(new string[] { MyForm._AxisAssignments._Axis2DOF1, MyForm._AxisAssignments._Axis2DOF2, MyForm._AxisAssignments._Axis2DOF3, MyForm._AxisAssignments._Axis2DOF4, MyForm._AxisAssignments._Axis2DOF5, MyForm._AxisAssignments._Axis2DOF6 }, "Roll");
+			if (Roll_Slot_Axis2 >= 0)
+			{
+				Roll_Filter_DeadZone_Axis2 = (new[] { MyForm._AxisAssignments._Axis2_DOF1_Filter_DeadZone, MyForm._AxisAssignments._Axis2_DOF2_Filter_DeadZone, MyForm._AxisAssignments._Axis2_DOF3_Filter_DeadZone, MyForm._AxisAssignments._Axis2_DOF4_Filter_DeadZone, MyForm._AxisAssignments._Axis2_DOF5_Filter_DeadZone, MyForm._AxisAssignments._Axis2_DOF6_Filter_DeadZone })[Roll_Slot_Axis2];
+				Roll_Filter_WashoutGain_Axis2 = (new[] { MyForm._AxisAssignments._Axis2_DOF1_Filter_WashoutGain, MyForm._AxisAssignments._Axis2_DOF2_Filter_WashoutGain, MyForm._AxisAssignments._Axis2_DOF3_Filter_WashoutGain, MyForm._AxisAssignments._Axis2_DOF4_Filter_WashoutGain, MyForm._AxisAssignments._Axis2_DOF5_Filter_WashoutGain, MyForm._AxisAssignments._Axis2_DOF6_Filter_WashoutGain })[Roll_Slot_Axis2];
+				Roll_Filter_Smoothing_Axis2 = (new[] { MyForm._AxisAssignments._Axis2_DOF1_Filter_Smoothing, MyForm._AxisAssignments._Axis2_DOF2_Filter_Smoothing, MyForm._AxisAssignments._Axis2_DOF3_Filter_Smoothing, MyForm._AxisAssignments._Axis2_DOF4_Filter_Smoothing, MyForm._AxisAssignments._Axis2_DOF5_Filter_Smoothing, MyForm._AxisAssignments._Axis2_DOF6_Filter_Smoothing })[Roll_Slot_Axis2];
+				Roll_Filter_WashoutReturn_Axis2 = (new[] { MyForm._AxisAssignments._Axis2_DOF1_Filter_WashoutReturn, MyForm._AxisAssignments._Axis2_DOF2_Filter_WashoutReturn, MyForm._AxisAssignments._Axis2_DOF3_Filter_WashoutReturn, MyForm._AxisAssignments._Axis2_DOF4_Filter_WashoutReturn, MyForm._AxisAssignments._Axis2_DOF5_Filter_WashoutReturn, MyForm._AxisAssignments._Axis2_DOF6_Filter_WashoutReturn })[Roll_Slot_Axis2];
+				Roll_Filter_TractionLoss_Axis2 = (new[] { MyForm._AxisAssignments._Axis2_DOF1_Filter_TractionLoss, MyForm._AxisAssignments._Axis2_DOF2_Filter_TractionLoss, MyForm._AxisAssignments._Axis2_DOF3_Filter_TractionLoss, MyForm._AxisAssignments._Axis2_DOF4_Filter_TractionLoss, MyForm._AxisAssignments._Axis2_DOF5_Filter_TractionLoss, MyForm._AxisAssignments._Axis2_DOF6_Filter_TractionLoss })[Roll_Slot_Axis2];
+			}
+			else
+			{
+				Roll_Filter_DeadZone_Axis2 = 0;
+				Roll_Filter_WashoutGain_Axis2 = 0;
+				Roll_Filter_Smoothing_Axis2 = 0;
+				Roll_Filter_WashoutReturn_Axis2 = 0;
+				Roll_Filter_TractionLoss_Axis2 = 0;
+			}
 
             if (Roll_Filter_WashoutGain_Axis2 != 0)
             {
@@ -214,54 +152,23 @@
 		private void Start_OutputRoll_Axis3()
 		{			
 					Roll_Filters_Axis3 = new Cls_Filters();
-			if (MyForm._AxisAssignments._Axis3DOF1 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis3 = MyForm._AxisAssignments._Axis3_DOF1_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis3 = MyForm._AxisAssignments._Axis3_DOF1_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis3 =  MyForm._AxisAssignments._Axis3_DOF1_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis3 = MyForm._AxisAssignments._Axis3_DOF1_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis3 = MyForm._AxisAssignments._Axis3_DOF1_Filter_TractionLoss;
-			}
-			else if (MyForm._AxisAssignments._Axis3DOF2 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis3 = MyForm._AxisAssignments._Axis3_DOF2_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis3 = MyForm._AxisAssignments._Axis3_DOF2_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis3 =  MyForm._AxisAssignments._Axis3_DOF2_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis3 = MyForm._AxisAssignments._Axis3_DOF2_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis3 = MyForm._AxisAssignments._Axis3_DOF2_Filter_TractionLoss;
-			}
-			else if (MyForm._AxisAssignments._Axis3DOF3 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis3 = MyForm._AxisAssignments._Axis3_DOF3_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis3 = MyForm._AxisAssignments._Axis3_DOF3_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis3 =  MyForm._AxisAssignments._Axis3_DOF3_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis3 = MyForm._AxisAssignments._Axis3_DOF3_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis3 = MyForm._AxisAssignments._Axis3_DOF3_Filter_TractionLoss;
-			}
-            else if (MyForm._AxisAssignments._Axis3DOF4 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis3 = MyForm._AxisAssignments._Axis3_DOF4_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis3 = MyForm._AxisAssignments._Axis3_DOF4_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis3 = MyForm._AxisAssignments._Axis3_DOF4_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis3 = MyForm._AxisAssignments._Axis3_DOF4_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis3 = MyForm._AxisAssignments._Axis3_DOF4_Filter_TractionLoss;
-            }
-            else if (MyForm._AxisAssignments._Axis3DOF5 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis3 = MyForm._AxisAssignments._Axis3_DOF5_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis3 = MyForm._AxisAssignments._Axis3_DOF5_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis3 = MyForm._AxisAssignments._Axis3_DOF5_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis3 = MyForm._AxisAssignments._Axis3_DOF5_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis3 = MyForm._AxisAssignments._Axis3_DOF5_Filter_TractionLoss;
-            }
-            else if (MyForm._AxisAssignments._Axis3DOF6 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_TractionLoss;
-            }
+			int Roll_Slot_Axis3 = System.Array.IndexOf(new string[] { MyForm._AxisAssignments._Axis3DOF1, MyForm._AxisAssignments._Axis3DOF2, MyForm._AxisAssignments._Axis3DOF3, MyForm._AxisAssignments._Axis3DOF4, MyForm._AxisAssignments._Axis3DOF5, MyForm._AxisAssignments._Axis3DOF6 }, "Roll");
+			if (Roll_Slot_Axis3 >= 0)
+			{
+				Roll_Filter_DeadZone_Axis3 = (new[] { MyForm._AxisAssignments._Axis3_DOF1_Filter_DeadZone, MyForm._AxisAssignments._Axis3_DOF2_Filter_DeadZone, MyForm._AxisAssignments._Axis3_DOF3_Filter_DeadZone, MyForm._AxisAssignments._Axis3_DOF4_Filter_DeadZone, MyForm._AxisAssignments._Axis3_DOF5_Filter_DeadZone, MyForm._AxisAssignments._Axis3_DOF6_Filter_DeadZone })[Roll_Slot_Axis3];
+				Roll_Filter_WashoutGain_Axis3 = (new[] { MyForm._AxisAssignments._Axis3_DOF1_Filter_WashoutGain, MyForm._AxisAssignments._Axis3_DOF2_Filter_WashoutGain, MyForm._AxisAssignments._Axis3_DOF3_Filter_WashoutGain, MyForm._AxisAssignments._Axis3_DOF4_Filter_WashoutGain, MyForm._AxisAssignments._Axis3_DOF5_Filter_WashoutGain, MyForm._AxisAssignments._Axis3_DOF6_Filter_WashoutGain })[Roll_Slot_Axis3];
+				Roll_Filter_Smoothing_Axis3 = (new[] { MyForm._AxisAssignments._Axis3_DOF1_Filter_Smoothing, MyForm._AxisAssignments._Axis3_DOF2_Filter_Smoothing, MyForm._AxisAssignments._Axis3_DOF3_Filter_Smoothing, MyForm._AxisAssignments._Axis3_DOF4_Filter_Smoothing, MyForm._AxisAssignments._Axis3_DOF5_Filter_Smoothing, MyForm._AxisAssignments._Axis3_DOF6_Filter_Smoothing })[Roll_Slot_Axis3];
+				Roll_Filter_WashoutReturn_Axis3 = (new[] { MyForm._AxisAssignments._Axis3_DOF1_Filter_WashoutReturn, MyForm._AxisAssignments._Axis3_DOF2_Filter_WashoutReturn, MyForm._AxisAssignments._Axis3_DOF3_Filter_WashoutReturn, MyForm._AxisAssignments._Axis3_DOF4_Filter_WashoutReturn, MyForm._AxisAssignments._Axis3_DOF5_Filter_WashoutReturn, MyForm._AxisAssignments._Axis3_DOF6_Filter_WashoutReturn })[Roll_Slot_Axis3];
+				Roll_Filter_TractionLoss_Axis3 = (new[] { MyForm._AxisAssignments._Axis3_DOF1_Filter_TractionLoss, MyForm._AxisAssignments._Axis3_DOF2_Filter_TractionLoss, MyForm._AxisAssignments._Axis3_DOF3_Filter_TractionLoss, MyForm._AxisAssignments._Axis3_DOF4_Filter_TractionLoss, MyForm._AxisAssignments._Axis3_DOF5_Filter_TractionLoss, MyForm._AxisAssignments._Axis3_DOF6_Filter_TractionLoss })[Roll_Slot_Axis3];
+			}
+			else
+			{
+				Roll_Filter_DeadZone_Axis3 = 0;
+				Roll_Filter_WashoutGain_Axis3 = 0;
+				Roll_Filter_Smoothing_Axis3 = 0;
+				Roll_Filter_WashoutReturn_Axis3 = 0;
+				Roll_Filter_TractionLoss_Axis3 = 0;
+			}
 
             if (Roll_Filter_WashoutGain_Axis3 != 0)
             {
@@ -307,54 +214,23 @@
 		private void Start_OutputRoll_Axis4()
 		{			
 					Roll_Filters_Axis4 = new Cls_Filters();
-			if (MyForm._AxisAssignments._Axis4DOF1 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis4 = MyForm._AxisAssignments._Axis4_DOF1_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis4 = MyForm._AxisAssignments._Axis4_DOF1_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis4 =  MyForm._AxisAssignments._Axis4_DOF1_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis4 = MyForm._AxisAssignments._Axis4_DOF1_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis4 = MyForm._AxisAssignments._Axis4_DOF1_Filter_TractionLoss;
-			}
-			else if (MyForm._AxisAssignments._Axis4DOF2 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis4 = MyForm._AxisAssignments._Axis4_DOF2_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis4 = MyForm._AxisAssignments._Axis4_DOF2_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis4 =  MyForm._AxisAssignments._Axis4_DOF2_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis4 = MyForm._AxisAssignments._Axis4_DOF2_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis4 = MyForm._AxisAssignments._Axis4_DOF2_Filter_TractionLoss;
-			}
-			else if (MyForm._AxisAssignments._Axis4DOF3 == "Roll")
-			{
-					Roll_Filter_DeadZone_Axis4 = MyForm._AxisAssignments._Axis4_DOF3_Filter_DeadZone;
-					Roll_Filter_WashoutGain_Axis4 = MyForm._AxisAssignments._Axis4_DOF3_Filter_WashoutGain;
-					Roll_Filter_Smoothing_Axis4 =  MyForm._AxisAssignments._Axis4_DOF3_Filter_Smoothing;
-					Roll_Filter_WashoutReturn_Axis4 = MyForm._AxisAssignments._Axis4_DOF3_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis4 = MyForm._AxisAssignments._Axis4_DOF3_Filter_TractionLoss;
-			}
-            else if (MyForm._AxisAssignments._Axis4DOF4 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis4 = MyForm._AxisAssignments._Axis4_DOF4_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis4 = MyForm._AxisAssignments._Axis4_DOF4_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis4 = MyForm._AxisAssignments._Axis4_DOF4_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis4 = MyForm._AxisAssignments._Axis4_DOF4_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis4 = MyForm._AxisAssignments._Axis4_DOF4_Filter_TractionLoss;
-            }
-            else if (MyForm._AxisAssignments._Axis4DOF5 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis4 = MyForm._AxisAssignments._Axis4_DOF5_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis4 = MyForm._AxisAssignments._Axis4_DOF5_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis4 = MyForm._AxisAssignments._Axis4_DOF5_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis4 = MyForm._AxisAssignments._Axis4_DOF5_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis4 = MyForm._AxisAssignments._Axis4_DOF5_Filter_TractionLoss;
-            }
-            else if (MyForm._AxisAssignments._Axis4DOF6 == "Roll")
-            {
-                    Roll_Filter_DeadZone_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_DeadZone;
-                    Roll_Filter_WashoutGain_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_WashoutGain;
-                    Roll_Filter_Smoothing_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_Smoothing;
-                    Roll_Filter_WashoutReturn_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_WashoutReturn;
-                    Roll_Filter_TractionLoss_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_TractionLoss;
-            }
+			int Roll_Slot_Axis4 = System.Array.IndexOf(new string[] { MyForm._AxisAssignments._Axis4DOF1, MyForm._AxisAssignments._Axis4DOF2, MyForm._AxisAssignments._Axis4DOF3, MyForm._AxisAssignments._Axis4DOF4, MyForm._AxisAssignments._Axis4DOF5, MyForm._AxisAssignments._Axis4DOF6 }, "Roll");
+			if (Roll_Slot_Axis4 >= 0)
+			{
+				Roll_Filter_DeadZone_Axis4 = (new[] { MyForm._AxisAssignments._Axis4_DOF1_Filter_DeadZone, MyForm._AxisAssignments._Axis4_DOF2_Filter_DeadZone, MyForm._AxisAssignments._Axis4_DOF3_Filter_DeadZone, MyForm._AxisAssignments._Axis4_DOF4_Filter_DeadZone, MyForm._AxisAssignments._Axis4_DOF5_Filter_DeadZone, MyForm._AxisAssignments._Axis4_DOF6_Filter_DeadZone })[Roll_Slot_Axis4];
+				Roll_Filter_WashoutGain_Axis4 = (new[] { MyForm._AxisAssignments._Axis4_DOF1_Filter_WashoutGain, MyForm._AxisAssignments._Axis4_DOF2_Filter_WashoutGain, MyForm._AxisAssignments._Axis4_DOF3_Filter_WashoutGain, MyForm._AxisAssignments._Axis4_DOF4_Filter_WashoutGain, MyForm._AxisAssignments._Axis4_DOF5_Filter_WashoutGain, MyForm._AxisAssignments._Axis4_DOF6_Filter_WashoutGain })[Roll_Slot_Axis4];
+				Roll_Filter_Smoothing_Axis4 = (new[] { MyForm._AxisAssignments._Axis4_DOF1_Filter_Smoothing, MyForm._AxisAssignments._Axis4_DOF2_Filter_Smoothing, MyForm._AxisAssignments._Axis4_DOF3_Filter_Smoothing, MyForm._AxisAssignments._Axis4_DOF4_Filter_Smoothing, MyForm._AxisAssignments._Axis4_DOF5_Filter_Smoothing, MyForm._AxisAssignments._Axis4_DOF6_Filter_Smoothing })[Roll_Slot_Axis4];
+				Roll_Filter_WashoutReturn_Axis4 = (new[] { MyForm._AxisAssignments._Axis4_DOF1_Filter_WashoutReturn, MyForm._AxisAssignments._Axis4_DOF2_Filter_WashoutReturn, MyForm._AxisAssignments._Axis4_DOF3_Filter_WashoutReturn, MyForm._AxisAssignments._Axis4_DOF4_Filter_WashoutReturn, MyForm._AxisAssignments._Axis4_DOF5_Filter_WashoutReturn, MyForm._AxisAssignments._Axis4_DOF6_Filter_WashoutReturn })[Roll_Slot_Axis4];
+				Roll_Filter_TractionLoss_Axis4 = (new[] { MyForm._AxisAssignments._Axis4_DOF1_Filter_TractionLoss, MyForm._AxisAssignments._Axis4_DOF2_Filter_TractionLoss, MyForm._AxisAssignments._Axis4_DOF3_Filter_TractionLoss, MyForm._AxisAssignments._Axis4_DOF4_Filter_TractionLoss, MyForm._AxisAssignments._Axis4_DOF5_Filter_TractionLoss, MyForm._AxisAssignments._Axis4_DOF6_Filter_TractionLoss })[Roll_Slot_Axis4];
+			}
+			else
+			{
+				Roll_Filter_DeadZone_Axis4 = 0;
+				Roll_Filter_WashoutGain_Axis4 = 0;
+				Roll_Filter_Smoothing_Axis4 = 0;
+				Roll_Filter_WashoutReturn_Axis4 = 0;
+				Roll_Filter_TractionLoss_Axis4 = 0;
+			}
 
             if (Roll_Filter_WashoutGain_Axis4 != 0)
             {
